A variation always hands out its table in the millimetre-tonne unit system, whatever the model's current unit system is. Anyone working in another system, for instance metres and kilograms, has to convert every independent and dependent quantity after reading it. Let the code that builds a variation state which unit system its values come in, and let whoever already holds a variation find out which system applies and change it for later reads. Variations built the way they are today must keep returning millimetre-tonne values, and the scale factor must keep its present meaning.

The unit system is fixed inside `Values`. Just before the row loop, a local named `system` is set to `WBUnitSystemType.W_SI_MM_TON_MJ_s_UST`, and the comment above it says outright that this holds whatever the model's current unit system is. Nothing the constructor receives has any bearing on it: it stores the load variation, the Mechanical API object and a factor, and that is all the state a variation has.

The results are not wrong, because each one is a `Quantity` and so has a unit of its own. The trouble is that the choice is out of reach. A script that writes its results in metres has to convert both sides of every pair, and it has to know from reading the source that millimetres and tonnes are what it will be given. The decision belongs to whoever uses the table, so it should be something the object can be told.

Where to keep that decision is the main design question. One candidate is a second form of `Values` that takes the unit system as an argument. That suits a caller holding the concrete class, but `Variation` is also used as an `IVariation`, and code that only knows the interface probably calls the version without arguments. If the choice is stored in the object, such code gets the chosen units without changing. It also matches how the factor works already: it is given at construction, remembered, and applied when the values are read.

I considered following the model's current unit system automatically. That would change the numbers existing scripts receive as soon as somebody switches units in the user interface, which is exactly what the fixed choice protects against today. So the system stays explicit, and the comment inside `Values` should go on saying that the model's setting is not followed, now in terms of the system chosen for the object.

For construction I add a four-argument constructor that takes the unit system last, and let the three-argument one delegate to it with `W_SI_MM_TON_MJ_s_UST`. I prefer that to an optional parameter on the existing signature, since an optional parameter would remove the three-argument constructor from the compiled class and break anything built against it. The acceleration wrapper passes a factor and the boundary load wrapper uses both the two- and three-argument forms, so those calls have to compile and behave as before. The two-argument form probably already goes through the three-argument one, in which case it picks up the same default.

Construction alone is not quite enough. The wrappers build the variations, so a script usually receives a finished object and has no say in the constructor call. For that reason I also want a public `UnitSystem` property with a getter and a setter. The getter answers which system applies even when the table has no rows and there is no quantity to inspect. The setter lets a holder switch before reading. The cost is that the object becomes mutable in this one respect, so two pieces of code sharing an instance would see each other's choice; I accept that, and the property's documentation should say that a new setting counts for later reads.

Inside `Values` I keep the local and only change where it comes from, so that it is initialised from the stored field. Taking the field once, ahead of the loop, means all rows of one dictionary are read under one system. The loop body presumably uses that local both for fetching numbers and for naming their units, so number and label should move together; that is worth a quick check, because a mismatch there would be far worse than the present inconvenience.

Take an acceleration table with one row, 9.81 m/s² at 1 s, wrapped with a factor of 0.5. Today the dependent quantity comes out as 4905 in millimetres per second squared, and there is no way to ask for anything else. Built with the same three arguments afterwards, it is still 4905, because the delegated default is the same enum member. Built with a metre-kilogram member of `WBUnitSystemType`, or switched to one through the property, it should read 4.905 in metres per second squared. The time stays at 1 s in each case.

The factor needs no adjustment. It is a plain multiplier and, as the field comment says, it scales only the dependent values, so it means the same in any unit system. An empty table still produces an empty dictionary, as the comment on `NumData` describes. I do not validate the enum value: whether the interop layer supports a given member is its own business, and a list of accepted systems kept here would only go stale.

One consequence for callers is that the independent quantities, which are the dictionary keys, are expressed in the chosen system too. For a time column that rarely matters. For a length column, a lookup with a key written in millimetres after switching to metres depends on how `Quantity` compares values in different units, which still has to be checked. It only concerns code that opts in, and the class documentation should make clear that both columns are affected.

A test should pin the default first: a variation built with three arguments reports `W_SI_MM_TON_MJ_s_UST` from the property and gives the same dictionary as today. Next, the four-argument constructor with another system should change value and unit together on both columns, with the factor applied once. Finally, setting the property between two reads of one object should affect the second dictionary and leave the one already returned as it was.

@@ -10,14 +10,20 @@
     /// <summary>
     /// <para>A variation.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>Independent and dependent values are both expressed in the unit system given by
+    /// <see cref="UnitSystem"/>.</para>
+    /// </remarks>
     public class Variation : IVariation
     {
         /// <summary>
-        /// Holds the wrapped load-variation table; _factor scales only the dependent values.
+        /// Holds the wrapped load-variation table; _factor scales only the dependent values,
+        /// while _system applies to the independent and the dependent values alike.
         /// </summary>
         private ILoadVariation _value;
         private double _factor;
         private MechanicalExtensionAPI _main;
+        private WBUnitSystemType _system;
 
         /// <summary>
         /// <para>Initialize the object.</para>
@@ -31,11 +37,33 @@
         /// <param name="factor">
         /// <para>The factor to apply to the variation.</para>
         /// </param>
+        /// <remarks>
+        /// <para>The values are expressed in the millimetre-tonne consistent unit system.</para>
+        /// </remarks>
         public Variation(ILoadVariation value, MechanicalExtensionAPI main, double factor)
+            : this(value, main, factor, WBUnitSystemType.W_SI_MM_TON_MJ_s_UST) {}
+
+        /// <summary>
+        /// <para>Initialize the object.</para>
+        /// </summary>
+        /// <param name="value">
+        /// <para>The value to store.</para>
+        /// </param>
+        /// <param name="main">
+        /// <para>The Mechanical API.</para>
+        /// </param>
+        /// <param name="factor">
+        /// <para>The factor to apply to the variation.</para>
+        /// </param>
+        /// <param name="system">
+        /// <para>The unit system in which the values are expressed.</para>
+        /// </param>
+        public Variation(ILoadVariation value, MechanicalExtensionAPI main, double factor, WBUnitSystemType system)
         {
             _value = value;
             _factor = factor;
             _main = main;
+            _system = system;
         }
 
         /// <summary>
@@ -50,7 +78,7 @@
         public Variation(ILoadVariation value, MechanicalExtensionAPI main) : this(value, main, 1.0) {}
 
         /// <summary>
-        /// <para>Gets the values.</para>
+        /// <para>Gets the values, expressed in the unit system given by <see cref="UnitSystem"/>.</para>
         /// </summary>
         /// <returns>
         /// <para>A dictionary containing the values.</para>
@@ -58,9 +86,9 @@
         public Dictionary<Quantity, Quantity> Values()
         {
             Dictionary<Quantity, Quantity> ret = new Dictionary<Quantity, Quantity>();
-            // Values are always read in the millimetre-tonne consistent system, whatever the
-            // model's current unit system is.
-            WBUnitSystemType system = WBUnitSystemType.W_SI_MM_TON_MJ_s_UST;
+            // Values are read in the unit system chosen for this object, which does not follow
+            // the model's current unit system. It is taken once so that all rows agree.
+            WBUnitSystemType system = _system;
             // Rows are indexed from 1 to NumData inclusive. When NumData is 0, the result is an
             // empty dictionary.
             for (int i = 1; i <= _value.NumData; ++i)
@@ -79,6 +107,25 @@
             }
             return ret;
         }
+        /// <summary>
+        /// <para>The unit system in which the values are expressed.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>A new setting applies to later calls of <see cref="Values"/>; dictionaries
+        /// already returned are not changed.</para>
+        /// </remarks>
+        public WBUnitSystemType UnitSystem
+        {
+            get
+            {
+                return _system;
+            }
+            set
+            {
+                _system = value;
+            }
+        }
+
         /// <summary>
         /// <para>The Independent variable name (for example Time).</para>
         /// </summary>
